The keyboard shortcuts panel ignores the keyboard: once it is open, pressing Escape does nothing and the user has to reach for the mouse to dismiss it. For a modal about keyboard use that is awkward. Escape should close it with the normal hide animation. This means the open panel takes keyboard focus, including from a text field, and gives up that focus on closing. Existing callers should keep working unchanged.

The constructor hooks the root up to DetachFromPanelEvent and stretches it over its parent, but it registers nothing for keys. Show ends by calling base.Show() and BringToFront(), which changes drawing order and not keyboard focus. UI Toolkit sends key events to the focused element and bubbles them up through its ancestors, so a key callback alone would not be enough: with focus outside the panel, the event would never pass through the root. The panel needs both a handler and focus.

I make the root itself focusable and register a KeyDownEvent callback on it. Listening on the root also covers the case where a child holds focus, since the event bubbles up. The alternative is to listen on some ancestor outside the panel, but that spreads one panel's behaviour into its host and needs cleanup on detach. The root stays in the tree while hidden, so I give it a tabIndex of -1: Tab navigation skips it, yet an explicit Focus() still works.

Focus is requested through schedule.Execute and not directly in Show. The panel is probably opened from a menu click, and the display styles have only just changed, so waiting for the next scheduler update avoids competing with that event or focusing something not yet laid out. A caller may hide the panel before that update, so the scheduled action checks IsShown first. On hiding, Blur() runs before base.Hide(immediate), so the root does not keep focus through the hide animation. Blur() only affects the root; a focused child is left alone. I do not hand focus back to whatever had it before, because reactivating a text field the user left earlier could be surprising.

Take Escape pressed while the panel is open. Today no callback on the root reacts, so the panel stays up. With the handler, keyCode equals KeyCode.Escape and IsShown is true, so propagation stops and Hide() runs with immediate at its default of false, giving the animated path. Pressing F1 instead fails the first check and the event carries on untouched. Escape arriving when IsShown is already false is also left alone, so it can serve whatever lies beneath. Stopping propagation keeps one press from also closing an ancestor that listens for Escape; code that polls input outside UI Toolkit would still see the key, and that has to be checked in the application.

UIManager constructs the panel with its UXML asset, calls Show() and calls Hide(immediate); those signatures stay as they are. What a caller can notice is that opening the panel now moves focus away from a text field. A test should pin down that Escape hides a shown panel, that another key does not, that Show() followed at once by Hide(true) leaves the root unfocused after the next update, and that the root no longer has focus once hidden.

@@ -77,6 +77,12 @@
             // being left pending.
             RegisterCallback<DetachFromPanelEvent>(_ => Hide(true));
 
+            // Key events only reach the focused element and its ancestors, so the root has to be
+            // able to hold focus itself. The negative tab index keeps it out of Tab navigation.
+            focusable = true;
+            tabIndex = -1;
+            RegisterCallback<KeyDownEvent>(OnKeyDown);
+
             this.StretchToParentSize();
             // The full-size root ignores picking while hidden so it does not block clicks on the
             // UI beneath it; Show switches it to Position.
@@ -99,6 +105,16 @@
 
             // Moves the panel last among its siblings so it draws over them.
             BringToFront();
+
+            // Focus is taken on the next update, once the event that opened the panel is done and
+            // the new display styles apply. The panel may have been hidden again by then.
+            schedule.Execute(() =>
+            {
+                if (IsShown)
+                {
+                    Focus();
+                }
+            });
         }
 
         public void Hide(bool immediate = false)
@@ -114,7 +130,24 @@
             // Whatever the transition is running is cancelled before handing over to the base
             // hide.
             _transition.Cancel();
+            // Gives up the focus taken in Show, so the root does not keep it while hidden.
+            Blur();
             base.Hide(immediate);
+        }
+
+        /// <summary>
+        /// Closes the panel on Escape. Other keys, and any key while hidden, pass through.
+        /// </summary>
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Escape || !IsShown)
+            {
+                return;
+            }
+
+            // One press closes only this panel, not an ancestor that also listens for Escape.
+            evt.StopPropagation();
+            Hide();
         }
 
         /// <summary>
